When an HTTP-tunnelled command wraps several RTSP requests, its text output always merges them into one base64 block, so a receiver expecting one request per block cannot separate them. Callers should be able to opt into the comma-separated list= form; default output must stay unchanged.

ToString in CmdHttp walks decodedRequest, concatenates the text of every wrapped request into jFGetExpectedReq, and encodes that whole string once after the headers. With a single wrapped request this is harmless. With several, the boundaries between requests vanish inside one block, and the caller has no say in it, even though DecodedRequest is a settable list that can hold any number of entries. Some servers exchange content as list= followed by comma-separated blocks, and the parsing side of this class probably takes one request per block too, which still has to be checked.

I add a boolean property, EncodeAsList, which is false unless a caller sets it. Switching to the list form automatically when there is more than one request is tempting, but it would alter what existing peers receive without anyone asking. CmdHttpGet and CmdHttpPost both derive from CmdHttp, so a property on the base serves both and leaves their present output alone. The choice belongs in the loop of ToString, since that is the only point where the individual requests are still separate.

Suppose two wrapped requests render as "ab" and "cde", and EncodeTo64 is, as its name suggests, ordinary base64 over single-byte text. The present lines append YWJjZGU=, the encoding of "abcde". With the option on, the new lines append list=YWI=,Y2Rl, and each part decodes to one request. With the option off, the result is still YWJjZGU=. The list= prefix is also written for a single request when the option is on, so the form does not depend on the count.

If the list is empty and the option is on, nothing follows the headers, because the prefix is only written together with a first block. A null list still appends nothing in either mode. The list form is longer than the single block, so a caller that sets a content length itself probably has to account for that. A test should pin down the default output for two requests, the list output for one and for two, and the empty list with the option on.

@@ -79,6 +79,18 @@
             set { decodedRequest = value; }
         }
 
+        private bool encodeAsList;
+
+        /// <summary>
+        /// Gets or sets whether ToString writes each wrapped request as its own base64 block,
+        /// in the form list=block,block. The default is one block holding all the requests.
+        /// </summary>
+        public bool EncodeAsList
+        {
+            get { return encodeAsList; }
+            set { encodeAsList = value; }
+        }
+
 
         /// <summary>
         /// Parses string into jReRequest.
@@ -170,18 +182,24 @@
         {
             var jFGetExpectedReq = "";
 
-            // The wrapped requests are joined and encoded as a single base64 block after the
-            // headers.
+            // The wrapped requests follow the headers, either joined and encoded as a single
+            // base64 block or, with EncodeAsList, as one block per request.
             var request = new System.Text.StringBuilder(base.ToString());
 
             if (decodedRequest != null)
             {
+                string separator = "list=";
                 foreach (RtspRequest rtspr in decodedRequest)
                 {
-                    jFGetExpectedReq += rtspr.ToString();
-                }
-
-                request.Append(ParserHelper.EncodeTo64(jFGetExpectedReq));
+                    if (encodeAsList)
+                    {
+                        request.Append(separator).Append(ParserHelper.EncodeTo64(rtspr.ToString()));
+                        separator = ",";
+                    }
+                    else jFGetExpectedReq += rtspr.ToString();
+                }
+
+                if (!encodeAsList) request.Append(ParserHelper.EncodeTo64(jFGetExpectedReq));
             }
 
             return request.ToString();
